A new fund always starts with a carried-forward balance of zero. Anyone who adds a fund that already holds money, such as one moved from a paper ledger or opened partway through a year, has no way to record its starting amount when creating it. The New Fund dialog should also accept an opening balance. It should default to zero, accept a blank as zero, and allow negative amounts. It should refuse text that is not an amount, or an amount with more than two decimal places, with a clear message instead of saving a wrong figure.

Today the dialog builds three rows: a name text box, a category text box and a fund type drop-down. When saved, it fills a new tblFund row from those and writes fixed zeros into fund_credits, fund_debits and fund_carried_forward. The zero in fund_carried_forward is the gap. A fund can only start empty, so an existing balance has to be entered some other way after the fund is created. The header comment and the class summary both describe the dialog as name, category and type only, which confirms there is no place for a starting figure.

The new input goes in as a fourth row, built the same way as the name and category rows with DialogLayout.Row and DialogLayout.Text. It is kept in a field alongside the others, because the field comment already explains that Save reads the controls directly. I put the row after the type row and before ClientSize is worked out from y, so the dialog grows to fit it. It must also come before the early `if (!Connected) return;`. That way the box exists even without a connection, and Save never touches a missing control. The box starts with zero formatted as "N2" in the current culture, so a plain new fund still needs no typing. It is right-aligned, as money usually is.

Credits and debits stay at zero. Those are movements that later postings should build up. A starting figure belongs in the carried-forward column, since that is what a balance brought into the fund is. I considered a numeric up-down control instead of a text box, but the other rows all use DialogLayout.Text. A NumericUpDown needs an arbitrary minimum and maximum, and it quietly rounds what the user types. A text box with explicit parsing fits the file's style and lets me refuse bad input with the same Prompt.Alert pattern the name and type checks already use.

The parsing sits in a small private method, TryReadOpeningBalance, so cmdSave_Click keeps its flat list of guard-and-return checks. A blank box counts as zero, which matches the old behaviour for anyone who clears the field. Anything else goes through decimal.TryParse with NumberStyles.Number plus AllowCurrencySymbol in the current culture. That means a leading or trailing sign, thousands separators, a decimal point and surrounding whitespace are accepted. After parsing, the value must equal itself rounded to two places. Rounding "12.345" to 12.35 without a word would store money the user never typed, so I refuse it instead. Negative amounts are allowed on purpose, because a fund can be brought in overdrawn.

The new check runs after the name and type checks. Existing messages therefore appear in the same order as before, and the balance message only shows once those pass. On failure it alerts "Sorry, the opening balance must be an amount of money with no more than two decimal places." under the title "Opening Balance". It then focuses the box and returns before NewRecord is called, so no half-filled row is started. On success the parsed decimal replaces the literal 0 assigned to CurrentRow["fund_carried_forward"]. The column is presumably a money or decimal type that already takes the integer zero, so a decimal should store fine, but that still has to be checked against the table definition.

Two examples. With the name "Building", the first type chosen and "250.00" typed in the new box, the current code has nowhere to put 250.00, and the row is written with fund_carried_forward 0. Under the new lines the text parses to 250.00 and passes the two-place test, so the row carries 250.00. Everything else is unchanged: fund_hide 0, credits 0, debits 0, then RefreshData("funds") and DialogResult OK. With "12.345" typed, the parse succeeds, but decimal.Round gives 12.34 (it rounds a midpoint to even), which differs. The method returns false, the alert appears, the box gets focus and nothing is saved. "abc" fails the parse outright and gives the same alert. In an English culture, "1,200.50" gives 1200.50.

Callers are unaffected in shape. The funds screen creates the wizard with no arguments and reloads its list when ShowDialog returns OK. The starter checklist also constructs it with no arguments. Neither depends on the fields, and the constructor signature stays the same. The only behaviour they will notice is a taller dialog and, when someone types a balance, a non-zero carried-forward figure on the fund they reload. No SQL text changes. The type query and the tblFund column names stay as they are, so nothing stored changes shape.

Beyond the code itself, two comments become false and need correcting. The header comment names only the name, category and type, and says carried forward is written as zero. The class summary lists name, category and type. Both now need to mention the opening balance. The assignment block also needs a short note saying carried forward now comes from the box. The System.Globalization import is needed for NumberStyles and CultureInfo.

A test should pin these cases. The box defaults to the culture's formatted zero. A blank box saves zero. "250.00" saves 250.00. "-40" saves -40. "12.345" and "abc" are both refused with the new alert and nothing is saved. The name and type alerts still come first when those fields are missing, even if the balance is also bad. A test should also confirm that credits and debits remain zero whatever balance is entered.

@@ -1,11 +1,14 @@
 /*
- * Adds a fund: the name and category come from text boxes, and the type from a list filled with
- * tblFundType types above 1, preselecting the first one loaded. Save requires a name and a type.
- * It then writes a new tblFund row with the trimmed texts, fund_hide 0 and zero credits, debits
- * and carried forward. Finally it refreshes "funds" and closes with OK.
+ * Adds a fund: the name and category come from text boxes, the type from a list filled with
+ * tblFundType types above 1, preselecting the first one loaded, and an opening balance from a
+ * text box that starts at zero. Save requires a name, a type and a blank or valid amount with at
+ * most two decimal places. It then writes a new tblFund row with the trimmed texts, fund_hide 0,
+ * zero credits and debits and the opening balance as carried forward. Finally it refreshes
+ * "funds" and closes with OK.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Renlabex.Omega.Core;
 using Renlabex.Omega.Accounts.Controls;
@@ -14,7 +17,8 @@
 {
 	using static Renlabex.Omega.Core.Managers;
     /// <summary>
-    /// Adds a fund (tblFund) with its name, category and type; closes with OK once saved.
+    /// Adds a fund (tblFund) with its name, category, type and opening balance; closes with OK once
+    /// saved.
     /// </summary>
     public class FundWizard : Renlabex.Omega.Controls.OmegaBaseForm
     {
@@ -25,6 +29,7 @@
         private TextBox fund_name;
         private TextBox fund_category;
         private ComboBox fund_type;
+        private TextBox fund_carried_forward;
 
         public FundWizard()
         {
@@ -36,6 +41,11 @@
             // DropDownList stops the user typing a type that is not in the loaded list.
             fund_type.DropDownStyle = ComboBoxStyle.DropDownList;
             DialogLayout.Row(screenPanel1, "Fund Type", fund_type, ref y);
+            // The opening balance becomes fund_carried_forward, for a fund that already holds money
+            // when it is added; it starts at zero so a new, empty fund needs no typing.
+            fund_carried_forward = DialogLayout.Row(screenPanel1, "Opening Balance", DialogLayout.Text("fund_carried_forward"), ref y);
+            fund_carried_forward.Text = 0m.ToString("N2", CultureInfo.CurrentCulture);
+            fund_carried_forward.TextAlign = HorizontalAlignment.Right;
             ClientSize = new System.Drawing.Size(400, y + pnlButtonBar.Height + 10);
             DialogLayout.Button(pnlButtonBar, "Cancel", DialogResult.Cancel, null);
             DialogLayout.Button(pnlButtonBar, "Save", DialogResult.None, cmdSave_Click);
@@ -65,6 +75,15 @@
                 Renlabex.Controls.Prompt.Alert("Sorry you must select a fund type", "Fund Type");
                 return;
             }
+            // A blank box counts as zero; anything else must be an amount with at most two decimal
+            // places, so no figure is rounded away before it is stored.
+            decimal openingBalance;
+            if (!TryReadOpeningBalance(out openingBalance))
+            {
+                Renlabex.Controls.Prompt.Alert("Sorry, the opening balance must be an amount of money with no more than two decimal places.", "Opening Balance");
+                fund_carried_forward.Focus();
+                return;
+            }
             // NewRecord starts the row that the assignments below fill through CurrentRow before
             // Save writes it.
             Table tblFund = RelationshipManager.Tables["tblFund"];
@@ -77,11 +96,30 @@
             tblFund.CurrentRow["fund_hide"] = 0;
             tblFund.CurrentRow["fund_credits"] = 0;
             tblFund.CurrentRow["fund_debits"] = 0;
-            tblFund.CurrentRow["fund_carried_forward"] = 0;
+            // Credits and debits start empty; the opening balance is what the fund brings with it.
+            tblFund.CurrentRow["fund_carried_forward"] = openingBalance;
             tblFund.Save();
             // Other screens listening for "funds" are refreshed before the dialog reports OK.
             ModuleManager.RefreshData("funds");
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Reads the opening balance box: blank counts as zero; otherwise the text must parse as a
+        /// number in the current culture (sign, thousands separators and currency symbol allowed)
+        /// with no more than two decimal places.
+        /// </summary>
+        private bool TryReadOpeningBalance(out decimal amount)
+        {
+            string text = fund_carried_forward.Text.Trim();
+            if (text == "")
+            {
+                amount = 0m;
+                return true;
+            }
+            if (!decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture, out amount))
+                return false;
+            return decimal.Round(amount, 2) == amount;
+        }
     }
 }
